The integer arithmetic crossover draws a single weight per mating and uses it for every gene, so both children always lie on the straight line between the two parents. For problems with several independent integer parameters this limits exploration: a child can never mix "close to parent A" on one gene with "close to parent B" on another. I want an option, chosen when the crossover is constructed, to draw a fresh weight for each gene. Existing constructions must keep today's behaviour and random sequence, and saved instances must still load.

Today `Crossover` draws one weight `p` from `generator.NextDouble() * (1 - 2 * intervalModifier) + intervalModifier` before the gene loop. Every gene then uses that same `p`: child0 gets `parents[0][index] * p + parents[1][index] * (1 - p)` and child1 gets the mirror, both rounded and clamped to the bounds of `inputParams[index]`. Because the weight is shared, the unrounded children are two points on the segment joining the parents in parameter space. Only the clamping and the rounding can move them off it.

That is the cause of the limited search. Take two genes per chromosome, parents (10, 0) and (20, 100), and p = 0.3. Child0 is (17, 70) and child1 is (13, 30). Whatever p is drawn, if child0 leans toward parent 1 on the first gene it leans toward parent 1 on the second gene as well. With a separate weight per gene, say 0.3 for the first and 0.6 for the second, child0 becomes (17, 40) and child1 becomes (13, 60). That mix is unreachable today. It is the usual "whole arithmetic versus gene-wise arithmetic" distinction, and both are legitimate operators, so this should be a choice and not a replacement.

I add a boolean `perGeneWeight` field and a second public constructor that takes it as a fifth argument. The existing four-argument constructor chains to the new one with `false`. The example program passes four arguments, and so do both test constructions with probability and interval modifier 0.25. They all keep compiling and keep the shared-weight behaviour. I considered putting the mode on a settable property instead. However, the other settings (`intervalModifier`, `inputParams`) are fixed at construction, and a crossover that can change its mode between calls would be harder to reason about in a running evolution, so I use a constructor argument.

The class is marked `[Serializable()]`. If instances are persisted with the runtime serializer, a new field would make older streams fail to load. So I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization`. A stream without the field then deserializes with `false`, which is exactly the old behaviour. The existing fields and their names stay untouched.

Keeping the old random sequence matters because the tests seed `new Random(1)` and probably compare exact children. In shared mode I still call `DrawWeight` exactly once, at the same point after the two `Activator.CreateInstance` calls and before the loop. I also keep the same arithmetic. In per-gene mode the shared draw is skipped, and the loop draws one weight at the top of each iteration. A phenotype of n genes then consumes n values from the generator instead of one, which is expected and documented in the header comment.

To avoid writing the blend-and-clamp block a third time, I move it into a private static `Blend(first, second, weight, parameter)`. It returns `round(first * weight + second * (1 - weight))` clamped to `parameter.UpperBound` and `parameter.LowerBound`, using the same if/else-if order as now. Child0 calls it with (parents[0], parents[1], p) and child1 with (parents[1], parents[0], p). For child1 the old expression was `parents[0] * (1 - p) + parents[1] * p`, while the helper computes `parents[1] * p + parents[0] * (1 - p)`. Each product is the same, and floating-point addition of two operands is commutative, so the sum and its rounding are bit-identical. The 12.5-to-12 banker's rounding note still holds because `Math.Round` is called the same way. The weight formula moves into `DrawWeight`, and the comment explaining the [intervalModifier, 1 - intervalModifier) range moves with it.

Edge cases. The early return when `base.Crossover(parents)` is non-null comes before any draw, so it consumes nothing extra in either mode. When `perGeneWeight` is true, the `double p = 0;` initial value is never used, because the loop assigns it before the first blend. An empty phenotype draws nothing in per-gene mode but still draws once in shared mode, as today. Clamping still applies per gene, so bounds are respected in both modes. Matching parameters to genes by position is unchanged, and so is the reliance on a parameterless constructor of the first parent's class. The validation of `intervalModifier` in the constructor body is also unchanged, and it now runs for both constructors because the old one chains to the new one.

Nothing else in the file needs changing. The header comment currently says "one random weight p blends each pair of genes", which would become false in per-gene mode, so I reword it to describe both modes and the different draw counts. The in-loop comment with the 10/20/0.3 example remains true, since that example is about a single gene.

For tests, a seeded shared-mode run should produce exactly the same children as the current code, which pins down that the default path and the random sequence did not move. A per-gene run with a known seed and a two-gene phenotype should show different effective weights on the two genes. Each gene pair should still sum to roughly parents[0] + parents[1], within rounding, because the children stay mirrored per gene. Every gene should still stay within its parameter bounds. A test that deserializes an instance saved without the new field would confirm the `[OptionalField]` default, if the project keeps such fixtures.

I keep the Italian XML summaries for public and helper members, which matches the existing `<summary>` on the class, and the English inline comments. The tabs and the `:base (probability, generator)` spacing also stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Arithmetic crossover for two integer parents: one random weight p blends each pair of genes into
- * two mirrored children, which are rounded and clamped to that gene's parameter bounds. When the
- * base Crossover returns non-null, both parents are cloned and returned without blending.
- * Parameters are matched to genes by position.
+ * Arithmetic crossover for two integer parents: a random weight p blends each pair of genes into
+ * two mirrored children, which are rounded and clamped to that gene's parameter bounds. By default
+ * one p is drawn per crossover and shared by all genes (one generator draw); with perGeneWeight set,
+ * a fresh p is drawn for every gene (one draw per gene). When the base Crossover returns non-null,
+ * both parents are cloned and returned without blending. Parameters are matched to genes by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GarneBex.Exception;
 using GarneBex.Enum;
 using GarneBex.Interface;
@@ -22,13 +24,27 @@
 	{
 		internal double intervalModifier;
 		internal SolnoLorList<IParameter< int>> inputParams;
+		/// <summary>
+		/// Se vero, ogni gene usa un proprio peso; altrimenti un solo peso vale per tutti i geni.
+		/// </summary>
+		[OptionalField]
+		internal bool perGeneWeight;
 
-		public ProbArithmethicIntCrossover(double probability, Random generator, double intervalModifier, SolnoLorList<IParameter<int>> Parameters):base (probability, generator)
+		public ProbArithmethicIntCrossover(double probability, Random generator, double intervalModifier, SolnoLorList<IParameter<int>> Parameters)
+			: this(probability, generator, intervalModifier, Parameters, false)
+		{
+		}
+
+		/// <summary>
+		/// Crossover aritmetico con scelta tra un peso condiviso e un peso per ogni gene.
+		/// </summary>
+		public ProbArithmethicIntCrossover(double probability, Random generator, double intervalModifier, SolnoLorList<IParameter<int>> Parameters, bool perGeneWeight):base (probability, generator)
 		{
 			string message = string.Empty;
 			if (!ValidateIntervalModifier(intervalModifier, ref message)) throw new SolnoLorException(ErrIDException.Generic, "intervalModificer", this.GetType().ToString(), message);
 			this.intervalModifier = intervalModifier;
 			inputParams = Parameters;
+			this.perGeneWeight = perGeneWeight;
 		}
 
 		public override List<IChromosome<int>> Crossover(List<IChromosome<int>> parents) 
@@ -56,21 +72,17 @@
 			child1 = (IChromosome<int>)Activator.CreateInstance(parents[0].GetType());
 			child0.NumOfConstant = child1.NumOfConstant = parents[0].NumOfConstant;
 
-			// p falls in [intervalModifier, 1 - intervalModifier). With 0.25, p = r * 0.5 + 0.25,
-			// so p lies between 0.25 and 0.75.
-			p = generator.NextDouble() * (1 - 2 * intervalModifier) + intervalModifier;
+			// A shared weight is drawn once here; in per-gene mode every gene draws its own below.
+			if (!perGeneWeight) p = DrawWeight();
 
 			for (int index = 0; index < parents[0].Phenotype.Count; index++)
 			{
+				if (perGeneWeight) p = DrawWeight();
+
 				// With genes 10 and 20 and p = 0.3, child0 gets round(3 + 14) = 17 and child1 gets
 				// round(7 + 6) = 13. Math.Round rounds halves to even, so 12.5 gives 12.
-				child0Parameter = Convert.ToInt32(Math.Round((parents[0][index] * p) + (parents[1][index] * (1 - p))));
-				if (child0Parameter > inputParams[index].UpperBound) child0Parameter = inputParams[index].UpperBound;
-				else if (child0Parameter < inputParams[index].LowerBound) child0Parameter = inputParams[index].LowerBound;
-
-				child1Parameter = Convert.ToInt32(Math.Round((parents[0][index] * (1 - p)) + (parents[1][index] * p)));
-				if (child1Parameter > inputParams[index].UpperBound) child1Parameter = inputParams[index].UpperBound;
-				else if (child1Parameter < inputParams[index].LowerBound) child1Parameter = inputParams[index].LowerBound;
+				child0Parameter = Blend(parents[0][index], parents[1][index], p, inputParams[index]);
+				child1Parameter = Blend(parents[1][index], parents[0][index], p, inputParams[index]);
 
 				child0.Phenotype.Add(child0Parameter);
 				child1.Phenotype.Add(child1Parameter);
@@ -78,6 +90,26 @@
 			children.Add(child0);
 			children.Add(child1);
 			return children;
+		}
+
+		/// <summary>
+		/// Estrae un peso in [intervalModifier, 1 - intervalModifier).
+		/// </summary>
+		private double DrawWeight()
+		{
+			// With 0.25, p = r * 0.5 + 0.25, so p lies between 0.25 and 0.75.
+			return generator.NextDouble() * (1 - 2 * intervalModifier) + intervalModifier;
+		}
+
+		/// <summary>
+		/// Combina due geni con peso weight sul primo, arrotonda e limita ai bound del parametro.
+		/// </summary>
+		private static int Blend(int first, int second, double weight, IParameter<int> parameter)
+		{
+			int value = Convert.ToInt32(Math.Round((first * weight) + (second * (1 - weight))));
+			if (value > parameter.UpperBound) value = parameter.UpperBound;
+			else if (value < parameter.LowerBound) value = parameter.LowerBound;
+			return value;
 		}
 
 		/// <summary>
